Gopher and bomb gopher enemies cannot be tuned per placement. Their throw ranges (270 and 500 units), the 100-unit minimum throw distance, the 16-unit melee reach and the throw cooldowns (2 s and 6 s) are fixed in the update code. A designer who wants a gopher to cover a longer stretch or throw more slowly has to change the script, which affects every gopher in the game. These values should be editable per enemy in the inspector. The current numbers stay as defaults, and the ranges should show in the scene view when the enemy is selected.

The gopher behaviour works as follows. GopherAttackUpdate flattens the vector to the player and turns the enemy toward it. It then gates everything on `dif.magnitude < 270 || (dif.magnitude < 500 && type == EnemyType.BombGopher)`. Inside that gate, a throw happens when the distance is above 100 and `projectileTimer` has run out. The timer is then reset to 6 for a BombGopher and 2 otherwise. A melee exchange happens under 16 units. All six numbers are literals, so there is no way to vary them between two gophers in the same level. Every other distance the designers commonly touch is already a public field: `aggroDistance`, `attackRange`, `deathRange`, `shieldRotationSpeed`. The gopher is the odd one out.

I want six public fields under their own header: `gopherThrowRange` (270), `bombGopherThrowRange` (500), `minThrowDistance` (100), `gopherMeleeRange` (16), `gopherThrowCooldown` (2) and `bombGopherThrowCooldown` (6). Each has a tooltip. Unity applies field initialisers when it deserialises an existing prefab that lacks the new fields, so every gopher already placed keeps exactly today's numbers. That matters because the level layouts were probably balanced against them.

I considered one `throwRange` and one `throwCooldown` that designers would set per prefab. But the type-based split already lives in the code, and a single field would force every BombGopher prefab to be re-edited to get back to 500 and 6. Keeping a pair per type keeps the defaults right without touching any asset. A small private helper pair, `GetGopherThrowRange` and `GetGopherThrowCooldown`, picks the value by `type`. The update code and the gizmo then share one rule. A Gopher falls back to the Gopher values, as does any non-gopher type that happens to call the helpers.

The outer condition needs care. Today the Gopher range is 270. The BombGopher range is effectively 500, because anything under 270 is also under 500. With the helper, the throw range condition becomes `dist < GetGopherThrowRange()`, which for defaults gives exactly those two numbers. The melee branch is nested inside that same gate, though. Once the range is configurable, a designer could set a throw range below the melee reach and silently disable melee. To keep melee independent of the throw range, the gate becomes `dist < GetGopherThrowRange() || dist < gopherMeleeRange`. With defaults, 16 is far below both ranges, so the second term never changes the outcome. The gate behaves exactly as before.

I could have pulled the melee block out of the gate entirely. That means re-indenting the whole tail of the method for no behavioural gain. The extra `||` term keeps the existing structure and the comments around the cooldown intact.

I cache `dif.magnitude` in a local `dist`. Today the magnitude is computed four times in that stretch. The local also makes the conditions read as plain comparisons. `dif.y` is zeroed before this point, so `dist` is the same horizontal distance the old literals were compared against.

The comment above the gate states "270 units for Gopher, 500 for BombGopher" and "beyond 100 units". Those numbers become defaults rather than facts, so the comment has to describe the fields instead. The cooldown comment about the timer counting down out of range stays true, because `projectileTimer -= Time.deltaTime` still runs above the gate on every update.

For visibility, OnDrawGizmosSelected currently draws only the aggro sphere. For gopher types I add wire spheres in distinct colours: orange for the throw range, yellow for `minThrowDistance` and red for the melee reach. A designer can then see the throw band around a selected gopher. The spheres are 3D while the checks are flattened, but for placing an enemy on a run track that approximation is fine. The aggro sphere has the same limitation.

Negative values would behave strangely. A negative cooldown resets the timer to a value already at or below zero, so the gopher throws every frame. A negative range silently disables the behaviour. An OnValidate that clamps the six fields to zero or more keeps inspector slips from turning into a projectile storm. It only runs in the editor, so it costs nothing in a build. I leave other combinations alone, such as `minThrowDistance` above the throw range. That is a legitimate way to make a gopher that never throws, and the gizmo makes it obvious.

Here are two examples. A Gopher with defaults and the player 300 units away: today, 300 is not below 270 and the 500 clause applies only to a BombGopher, so nothing happens. After the change, `GetGopherThrowRange()` returns 270 and the result is the same. If the designer raises `gopherThrowRange` to 350, the same 300-unit distance passes the gate. 300 is above 100, so the gopher throws once the timer is done and then waits 2 s. A BombGopher at 450 units with defaults passes `450 < 500`, throws, and resets the timer to 6, exactly as the old branch did.

Nothing the rest of the program relies on changes. `RunningController` uses `type`, `startingPos`, `IsSpawned`, `PoofSpawn`, `IsDead` and `PlaceBelowMap`, and none of these are touched. The projectile launch, sounds and `bAttacked` handling inside the gate are unchanged. The new fields are additive and serialised with defaults equal to the old literals, so saved scenes and prefabs load with identical behaviour.

A test should pin down four things. Default-constructed values reproduce the old thresholds: a throw happens at 101 but not at 100 or 270 for a Gopher, while a BombGopher at 499 throws. The cooldown after a throw is 2 or 6 by type. Lowering the throw range below the melee reach still lets a player at 10 units trigger the melee exchange. The OnValidate clamp turns a negative cooldown into 0.

@@ -63,10 +63,35 @@
 
     public float shieldRotationSpeed;
 
+    [Header("Gopher Throw")]
+    [Tooltip("Maximum horizontal distance at which a Gopher throws projectiles.")]
+    public float gopherThrowRange = 270f;
+    [Tooltip("Maximum horizontal distance at which a BombGopher throws projectiles.")]
+    public float bombGopherThrowRange = 500f;
+    [Tooltip("Players closer than this are not thrown at.")]
+    public float minThrowDistance = 100f;
+    [Tooltip("Distance at which a gopher trades melee hits with the player.")]
+    public float gopherMeleeRange = 16f;
+    [Tooltip("Seconds between throws for a Gopher.")]
+    public float gopherThrowCooldown = 2f;
+    [Tooltip("Seconds between throws for a BombGopher.")]
+    public float bombGopherThrowCooldown = 6f;
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(0.8f, 1, 0,0.3f);
         Gizmos.DrawSphere(transform.position, aggroDistance);
+
+        // Gopher types also show their throw range, minimum throw distance and melee reach.
+        if (type == EnemyType.Gopher || type == EnemyType.BombGopher)
+        {
+            Gizmos.color = new Color(1, 0.5f, 0, 1);
+            Gizmos.DrawWireSphere(transform.position, GetGopherThrowRange());
+            Gizmos.color = new Color(1, 1, 0, 1);
+            Gizmos.DrawWireSphere(transform.position, minThrowDistance);
+            Gizmos.color = new Color(1, 0, 0, 1);
+            Gizmos.DrawWireSphere(transform.position, gopherMeleeRange);
+        }
     }
 
     /// <summary>
@@ -81,6 +106,17 @@
     private void OnDisable()
     {
         EventManager.OnEnterGameMode -= OnEnterGameMode;
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would make a gopher throw every frame or never engage.
+        gopherThrowRange = Mathf.Max(0f, gopherThrowRange);
+        bombGopherThrowRange = Mathf.Max(0f, bombGopherThrowRange);
+        minThrowDistance = Mathf.Max(0f, minThrowDistance);
+        gopherMeleeRange = Mathf.Max(0f, gopherMeleeRange);
+        gopherThrowCooldown = Mathf.Max(0f, gopherThrowCooldown);
+        bombGopherThrowCooldown = Mathf.Max(0f, bombGopherThrowCooldown);
     }
 
     public void PlaceBelowMap()
@@ -338,11 +374,14 @@
 
         projectileTimer -= Time.deltaTime;
 
-        // Range limits: 270 units for Gopher, 500 for BombGopher. Projectiles are thrown only
-        // beyond 100 units, so close players get the melee branch below.
-        if (dif.magnitude < 270 || (dif.magnitude < 500 && type == EnemyType.BombGopher))
-        {
-            if(dif.magnitude > 100)
+        float dist = dif.magnitude;
+
+        // Each gopher type has its own throw range (gopherThrowRange or bombGopherThrowRange).
+        // Projectiles are thrown only beyond minThrowDistance, so close players get the melee
+        // branch below, which applies within gopherMeleeRange even if the throw range is smaller.
+        if (dist < GetGopherThrowRange() || dist < gopherMeleeRange)
+        {
+            if(dist > minThrowDistance && dist < GetGopherThrowRange())
             {
                 if (projectileTimer <= 0)
                 {
@@ -350,14 +389,11 @@
 
                     // The cooldown keeps counting down even when out of range, so the first throw
                     // on re-entering range can be immediate.
-                    if (type == EnemyType.BombGopher)
-                        projectileTimer = 6f;
-                    else
-                        projectileTimer = 2f;
-                }
-            }
-
-            if (dif.magnitude < 16)
+                    projectileTimer = GetGopherThrowCooldown();
+                }
+            }
+
+            if (dist < gopherMeleeRange)
             {
                 if (runNinja.IsAttacking())
                 {
@@ -373,6 +409,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Throw range for this gopher type. Types other than BombGopher use the Gopher value.
+    /// </summary>
+    float GetGopherThrowRange()
+    {
+        return type == EnemyType.BombGopher ? bombGopherThrowRange : gopherThrowRange;
+    }
+
+    /// <summary>
+    /// Seconds between throws for this gopher type. Types other than BombGopher use the Gopher value.
+    /// </summary>
+    float GetGopherThrowCooldown()
+    {
+        return type == EnemyType.BombGopher ? bombGopherThrowCooldown : gopherThrowCooldown;
     }
 
     void SnakeAttackUpdate()
